In windowed mode the native video window is only repositioned when the player view or its render size changes, or on an explicit reset. When layout, scrolling or an animation moves the view without resizing it, the video stays behind at the old place. If the video has no visible overlap with the view, the window receives a meaningless position instead of disappearing, and fractional coordinates can leave it a pixel short of a neighbouring view. The window should track the visible part of the view, meet shared edges exactly, stay hidden while nothing is visible, including on a reset, and return afterwards.

The video in this mode is not drawn by WPF; it lives in a native window that has to be put where the player view appears. Nothing in the layout system moves that window for me, so every situation in which the view changes place needs an explicit call. I want to look at which situations are covered, and at what happens to the numbers on their way to MovieComServer.SetWindowPosition.

At initialisation the renderer subscribes to Owner.SizeChanged, and ResetWindowPosition offers an explicit way to reapply the position. A size change is not the same as a move, though. If a panel pushes the view 300 units to the right, or a scroll offset or an animated transform carries it along, its size is the same before and after and the event does not fire. The per-frame hook, HandleCompositionTargetRendering, currently begins with UpdateFaderState and does nothing about position before it turns to first-frame detection.

Take a view of 800 by 450 at the main window's origin, fully covered by its render rectangle. The native window sits at 0, 0 with size 800 by 450. Move the view to x = 300 without resizing it and the present lines leave the native window at 0, so the video covers whatever is now at the left while the view's new area is partly empty. With the new lines the next frame computes 300, 0, 800, 450, sees that this differs from the remembered bounds, and applies it.

The second weakness is in the clipping. The render rectangle is intersected with the owner's own bounds, and the result goes straight to PointToScreen. Rect.Intersect turns the rectangle into Rect.Empty when the two do not touch, and the corners of Rect.Empty are infinite. A render rectangle at (2000, 0) sized 640 by 360 in a 1920 by 1080 owner does exactly this. No useful screen position can come out of infinite corners, and the casts to int and uint that follow give no defined value for them either.

The right answer in that case is not a position at all: the window should be hidden, since there is nothing of it to see. The same goes for an area that has shrunk to zero width or height. So I let the calculation report Int32Rect.Empty for a missing overlap, and Int32Rect.HasArea decides between placing the window and hiding it.

The third weakness is the truncation in SetWindowPosition. X and Width are cut independently, so the right edge loses both fractions. Suppose two views share an edge at 640.5 and the left one begins at 0.75. The left window today gets x = 0 and width 639, because 639.75 is truncated, and ends at 639, while the right window starts at 640. One pixel column between them shows the background. The trip through screen coordinates and back can also leave a width slightly below a whole number, and truncation then drops a full pixel.

I round the four edges instead and derive width and height from the rounded edges. In the same example the left window runs from 1 to 641 and the right one starts at 641, so the gap is gone whatever the fractions are, because both sides round the same number. The cost is that a view with a fractional size may change by one pixel in width while it slides. I prefer that to a seam, since a seam is visible for as long as the layout stands still. Expanding outwards with floor and ceiling would also close gaps, but it would make neighbours overlap.

For following the view I considered Owner.LayoutUpdated. It fits the existing SizeChanged subscription, but it needs another handler to release and it is tied to layout passes, which an animated render transform need not cause. The rendering hook already runs on every WPF frame, according to its own comment, and covers all of these cases with one call. The price is a small calculation per frame, so FollowOwner compares the result with the last applied bounds and only crosses over to the native player when they differ.

That comparison must not leak into the existing entry points. ResetWindowPosition exists because the native window can end up in the wrong state without the owner's geometry having changed, and the player view calls it for that purpose. SetWindowPositionOverOwner therefore keeps applying the bounds unconditionally, and only the per-frame path skips a position it already knows.

The per-frame path has one more duty. A view can be taken out of the visual tree while the renderer is still alive, and PointToScreen throws for a visual that has no presentation source. FollowOwner checks for a source and for a containing window first and simply waits if either is missing. I do not add this check to the shared calculation, because ResetWindowPosition catches and logs such a failure today and does not go on to show the window. Swallowing it there would alter that outcome.

Hiding brings in a question of ownership: who may show the window again? HandleStarted and ResetWindowPosition both call ShowWindow(true) directly, which would undo the hiding. I route both through ShowRenderWindow, which records that the window is wanted and shows it only if there is a visible area. ApplyWindowBounds then changes visibility when the area appears or disappears, and only if the window has been asked for. A view that gains its area before playback starts therefore does not reveal the window early. When the window does come back, it is bumped to the foreground, as both existing callers do after showing it.

Until any bounds have been applied, HasVisibleArea answers true. That is why the remembered bounds are nullable: if playback starts before the first placement, the window is shown just as it is now, and a first result without any area still counts as a difference and hides it. The remembered value is assigned after the native call, so a call that throws is attempted again on a later frame instead of being taken for done. The bump still runs in HandleStarted and ResetWindowPosition while the window is hidden; it probably only alters the stacking order, but it has to be checked that it does not show the window itself.

I deliberately leave the owner's Visibility out of this. Collapsing the view is arguably another reason to hide the video, but ResetWindowPosition is meant for a view being put back into the tree, and I cannot be sure that IsVisible is already true at that moment. Making the reset depend on it could leave the video hidden in the very case it is there to repair.

Tests should pin down the geometry and the visibility sequence against a fake player object, if one can be substituted. A moved view of unchanged size must cause exactly one placement with the new x, and a further frame without movement must cause none. A render rectangle outside the owner must cause no placement and one hide, and its return must cause a placement followed by a show. Started and reset must not show the window during that gap. The shared edge at 640.5 makes a good rounding case, and a reset with unchanged geometry must still reach SetWindowPosition.

@@ -82,7 +82,7 @@
                 if (_isWindowPositionDirty)
                     SetWindowPositionOverOwner();
                 // Resizes are followed only after initialisation, so earlier size changes rely on
-                // the dirty flag above.
+                // the dirty flag above. Moves without a resize are picked up by FollowOwner.
                 Owner.SizeChanged += Owner_SizeChanged;
             }
             catch (Exception ex)
@@ -187,12 +187,55 @@
             }
 
             // With an unmeasured owner nothing is moved, and any dirty flag stays set.
+            Int32Rect bounds;
+            if (!TryGetWindowBounds(out bounds))
+                return;
+
+            _isWindowPositionDirty = false;
+
+            // Applied even when the bounds are unchanged, because the native window may have been
+            // moved or hidden by someone else.
+            ApplyWindowBounds(bounds);
+        }
+
+        /// <summary>
+        /// Moves the render window along with the owner when layout, scrolling or an animation
+        /// has changed the owner's place. Does nothing while the bounds stay the same.
+        /// </summary>
+        void FollowOwner()
+        {
+            if (!_isInitialized || IsDisposed)
+                return;
+
+            // An owner outside the visual tree has no screen position. Wait until it is back.
+            if (PresentationSource.FromVisual(Owner) == null || Window.GetWindow(Owner) == null)
+                return;
+
+            Int32Rect bounds;
+            if (!TryGetWindowBounds(out bounds))
+                return;
+
+            if (_windowBounds == bounds)
+                return;
+
+            ApplyWindowBounds(bounds);
+        }
+
+        /// <summary>
+        /// Calculates the visible part of the video in main-window coordinates.
+        /// </summary>
+        /// <param name="bounds">
+        /// The visible part, or an empty rectangle if the video lies completely outside the owner.
+        /// </param>
+        /// <returns>False if the owner has not been measured yet; true otherwise.</returns>
+        bool TryGetWindowBounds(out Int32Rect bounds)
+        {
+            bounds = Int32Rect.Empty;
+
             if (double.IsNaN(Owner.RenderSize.Width))
-                return;
+                return false;
             if (double.IsNaN(Owner.RenderSize.Height))
-                return;
-
-            _isWindowPositionDirty = false;
+                return false;
 
             Rect renderedBounds = new Rect(RenderLocation, RenderSize);
 
@@ -202,6 +245,11 @@
             // Clips the render rectangle to the owner. For example, a render rectangle at (-100,
             // 0) sized 2120 x 1080 in a 1920 x 1080 owner becomes (0, 0, 1920, 1080).
             renderedBounds.Intersect(localBounds);
+
+            // Without any overlap the intersection is Rect.Empty, whose infinite corners cannot be
+            // converted to a screen position.
+            if (renderedBounds.IsEmpty)
+                return true;
             
             Point topLeftLocalScreen = Owner.PointToScreen(renderedBounds.TopLeft);
             Point bottomRightLocalScreen = Owner.PointToScreen(renderedBounds.BottomRight);
@@ -212,23 +260,77 @@
             Point topLeftScreenRelative = mainWindow.PointFromScreen(topLeftLocalScreen);
             Point bottomRightScreenRelative = mainWindow.PointFromScreen(bottomRightLocalScreen);
 
-            SetWindowPosition(new Rect(topLeftScreenRelative, bottomRightScreenRelative));
+            bounds = ToPixelBounds(new Rect(topLeftScreenRelative, bottomRightScreenRelative));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts fractional bounds to whole pixels.
+        /// </summary>
+        static Int32Rect ToPixelBounds(Rect bounds)
+        {
+            // The edges are rounded, not the size, so that two neighbours sharing an edge at 640.5
+            // both place it at 641 and leave no gap between them.
+            int left = (int)Math.Round(bounds.Left, MidpointRounding.AwayFromZero);
+            int top = (int)Math.Round(bounds.Top, MidpointRounding.AwayFromZero);
+            int right = (int)Math.Round(bounds.Right, MidpointRounding.AwayFromZero);
+            int bottom = (int)Math.Round(bounds.Bottom, MidpointRounding.AwayFromZero);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Places the render window at the specified bounds. The window is hidden when the bounds
+        /// lose their area, and shown again when they regain it.
+        /// </summary>
+        void ApplyWindowBounds(Int32Rect bounds)
+        {
+            bool hadVisibleArea = HasVisibleArea;
+
+            if (bounds.HasArea)
+                SetWindowPosition(bounds);
+
+            _windowBounds = bounds;
+
+            // A window that nobody has asked to show yet is left alone.
+            if (!_isShowRequested || HasVisibleArea == hadVisibleArea)
+                return;
+
+            MovieComServer.ShowWindow(HasVisibleArea);
+
+            if (HasVisibleArea)
+                BumpContentPlayerToForeground();
         }
 
         /// <summary>
         /// Sets the position of the current render window and tells the player to make sure
         /// it renders content in the full area of the window.
         /// </summary>
-        /// <param name="screenBounds">The screen bounds.</param>
-        void SetWindowPosition(Rect screenBounds)
-        {
-            // Casts truncate toward zero, so 10.7 becomes 10 and a width of 1919.6 becomes 1919.
-            int x = (int)screenBounds.X;
-            int y = (int)screenBounds.Y;
-            uint width = (uint)screenBounds.Width;
-            uint height = (uint)screenBounds.Height;
-
-            MovieComServer.SetWindowPosition( x, y, width, height, -1);
+        /// <param name="bounds">The bounds in main-window coordinates.</param>
+        void SetWindowPosition(Int32Rect bounds)
+        {
+            MovieComServer.SetWindowPosition(bounds.X, bounds.Y, (uint)bounds.Width, (uint)bounds.Height, -1);
+        }
+
+        /// <summary>
+        /// Requests that the render window be shown. While no part of the video is visible the
+        /// window stays hidden, and ApplyWindowBounds shows it later.
+        /// </summary>
+        void ShowRenderWindow()
+        {
+            _isShowRequested = true;
+
+            MovieComServer.ShowWindow(HasVisibleArea);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the video is visible. True until the
+        /// window has been placed for the first time.
+        /// </summary>
+        bool HasVisibleArea
+        {
+            get { return !_windowBounds.HasValue || _windowBounds.Value.HasArea; }
         }
 
         /// <summary>
@@ -241,7 +343,7 @@
             try
             {
                 SetWindowPositionOverOwner();
-                MovieComServer.ShowWindow(true);
+                ShowRenderWindow();
             }
             catch (Exception ex)
             {
@@ -257,14 +359,18 @@
         /// </summary>
         protected override void HandleStarted()
         {
-            MovieComServer.ShowWindow(true);
+            ShowRenderWindow();
 
             BumpContentPlayerToForeground();
         }
 
         protected override void HandleCompositionTargetRendering(bool wasFrameLoaded)
         {
-            // Runs on every WPF frame to keep the fader in step with the movie state.
+            // Runs on every WPF frame, so the native window also follows an owner that is moved
+            // without being resized.
+            FollowOwner();
+
+            // Keeps the fader in step with the movie state.
             this.UpdateFaderState();
 
             // If a video is super short, say 1 or 2 frames in length, the player's internal state in-between
@@ -376,5 +482,9 @@
         readonly IntPtr _hwndMainWindow;
         bool _isInitialized;
         bool _isWindowPositionDirty;
+        bool _isShowRequested;
+
+        // The bounds applied last, or null if the window has not been placed yet.
+        Int32Rect? _windowBounds;
     }
 }
